SoftwareBlock repeats itself in several places. The constructor spells out the same typed attribute lookup four times, and whether an attribute set may be absent depends on a trailing `false` that is easy to miss. The subtype is assigned and then conditionally overwritten, and the core object comparison is written twice for equality. Please simplify the class so that each rule is stated once and required and optional attribute sets are easy to tell apart. Everything callers get must stay the same, including block IDs, reported subtypes, equality results and the constructor's signature.

The constructor fetches four attribute sets, and every fetch has the same shape: a cast to an interface around a `GetAttributeSet` call that takes `typeof` of that same interface. Each interface is therefore named twice per line, and nothing makes the compiler check that the two names agree. If someone copied a line and updated only the cast, the code would still compile and would probably fail only when a block is wrapped.

The more important detail is the second argument. `IGeneralBlockSourceData` and `INamespaceElementAttributes` are fetched with `false` and may come back null, while `ICoreAttributes` and `ITimestampData` use the overload without that argument. A comment explains this, but on the lines themselves the distinction is one trailing literal after a long cast. I want the call to say whether the set is optional, because that decides whether the properties that use it have to handle null.

Two small private generic helpers cover this: `GetAttributes<T>` for the sets that are used without a null check, and `GetOptionalAttributes<T>` for the two that may be missing. Each takes one type argument, so the cast and the `typeof` can no longer disagree. I considered a single helper with a boolean parameter, but that would bring the unexplained literal back at the call site. It would also force me to pick a value for the calls that pass none today, and I would have to assume what the one-argument overload does. Two helpers let each call keep exactly the overload it uses now.

I keep direct casts in the helpers and do not switch to `as`. With `as`, an object of an unexpected type would silently become null, whereas the present casts throw. The helpers are static and receive the core object as a parameter, so they do not depend on which fields the constructor has already assigned. The fetch order also stays the same: source data, core attributes, namespace attributes, timestamp data, and only then the subtype.

The subtype is handled in two steps at present. `m_Subtype` receives the raw value, and an `if` then replaces it when it equals `DB.TO.COMM.TCON_PAR`. A readonly field that is written twice makes the reader check which value survives. I move the mapping into `ToReportedSubtype`, which returns the final value in one expression, and its comment states the rule. `Subtype` then becomes a get-only auto-property that is assigned once, so the separate backing field is no longer needed.

It would be shorter still to compute `Subtype` from `m_CoreAttributes.Subtype` on every read, but that is a different behaviour. Today the value is captured at construction, and a live read could return something else if the underlying attribute changes later. I keep the captured value. For a raw subtype of `DB.TO.COMM.TCON_PAR`, the present lines first store that string and then overwrite it with `DB`, and the new lines assign `DB` directly. For a raw subtype of `FB`, both versions report `FB`. A null subtype does not match the comparison either, so it remains null as it does now.

`BlockID` needs a full getter with nested braces to choose between two values. A conditional expression says the same thing in three lines. When `m_BlockSourceDataAttrSet` is null, both forms return `BlockID.Empty`. When it is present, for example with number 5, both forms build a new `BlockID` from its `BlockType` and the number 5. The value is still built on each read, so I add no caching here.

Equality contains the same type test and core object comparison in both overloads. I let `Equals(object)` delegate to `Equals(ISoftwareBlock)` through `obj as ISoftwareBlock`, so the comparison exists once. Any `SoftwareBlock` survives that conversion, while a string or null becomes null and the typed overload answers false, as the pattern match does today. The static type of the argument is `ISoftwareBlock`, so the call binds to the typed overload and cannot recurse. I keep the `ReferenceEquals` shortcut in the object overload, because dropping it would make the answer for the same wrapper depend on the core object's own `Equals`. `GetHashCode` already goes through the core object and needs no change.

For callers nothing moves. `BlockFactory` constructs the wrapper with a core object and `CoreExtensionFacade.Instance`, and that constructor signature is untouched. The public members keep their names and types, and the helpers are private. The constructor comment has to change slightly, since it describes sets being fetched with `false`, which now happens inside the optional helper.

Tests should pin down the behaviour that this cleanup could disturb. A core object without source data should give `BlockID.Empty`, and one without namespace attributes should still be wrapped without an exception. The special subtype should be reported as `DB`, and another subtype should pass through untouched. Two wrappers over one core object should be equal through both overloads, with matching hash codes, while null and an unrelated object should give false.

@@ -22,23 +22,14 @@
         private readonly ICoreAttributes m_CoreAttributes;
         private readonly ITimestampData m_TimestampData;
         private readonly ICoreExtensionFacade m_CoreExtensionFacade;
-        private readonly string m_Subtype;
         private readonly INamespaceElementAttributes m_NameSpaceAttributes;
 
         /// <summary>
         /// Blocks without general block source data report BlockID.Empty instead of throwing.
         /// </summary>
-        public BlockID BlockID
-        {
-            get
-            {
-                if (m_BlockSourceDataAttrSet != null)
-                {
-                    return new BlockID(m_BlockSourceDataAttrSet.BlockType, m_BlockSourceDataAttrSet.Number);
-                }
-                return BlockID.Empty;
-            }
-        }
+        public BlockID BlockID => m_BlockSourceDataAttrSet != null
+            ? new BlockID(m_BlockSourceDataAttrSet.BlockType, m_BlockSourceDataAttrSet.Number)
+            : BlockID.Empty;
 
         /// <summary>
         /// A block already counts as deleted while its deletion is still in progress.
@@ -47,7 +38,7 @@
 
         public string Name => m_CoreAttributes.Name;
 
-        public string Subtype => m_Subtype;
+        public string Subtype { get; }
 
         public DateTime CodeModifiedTimestamp => m_TimestampData.CodeModified;
 
@@ -63,42 +54,38 @@
         {
             m_CoreObject = offlineBlockCoreObj ?? throw new ArgumentNullException(nameof(offlineBlockCoreObj));
             m_CoreExtensionFacade = coreExtensionFacade ?? throw new ArgumentNullException(nameof(coreExtensionFacade));
-            // Source data and namespace attributes are fetched with false and may be null, which
-            // BlockID and HasNamespace handle. Core attributes and timestamp data are used without
-            // a null check.
-            m_BlockSourceDataAttrSet = (IGeneralBlockSourceData)offlineBlockCoreObj.GetAttributeSet(typeof(IGeneralBlockSourceData), false);
-            m_CoreAttributes = (ICoreAttributes)offlineBlockCoreObj.GetAttributeSet(typeof(ICoreAttributes));
-            m_NameSpaceAttributes = (INamespaceElementAttributes)offlineBlockCoreObj.GetAttributeSet(typeof(INamespaceElementAttributes), false);
-            m_TimestampData = (ITimestampData)offlineBlockCoreObj.GetAttributeSet(typeof(ITimestampData));
-            m_Subtype = m_CoreAttributes.Subtype;
+            // Source data and namespace attributes are optional and may be null, which BlockID and
+            // HasNamespace handle. Core attributes and timestamp data are used without a null check.
+            m_BlockSourceDataAttrSet = GetOptionalAttributes<IGeneralBlockSourceData>(offlineBlockCoreObj);
+            m_CoreAttributes = GetAttributes<ICoreAttributes>(offlineBlockCoreObj);
+            m_NameSpaceAttributes = GetOptionalAttributes<INamespaceElementAttributes>(offlineBlockCoreObj);
+            m_TimestampData = GetAttributes<ITimestampData>(offlineBlockCoreObj);
+            Subtype = ToReportedSubtype(m_CoreAttributes.Subtype);
+        }
 
-            // This one subtype is reported as plain DB, so callers comparing Subtype see it as DB.
-            if (m_Subtype == "DB.TO.COMM.TCON_PAR")
-            {
-                m_Subtype = "DB";
-            }
-        }
+        private static T GetAttributes<T>(ICoreObject coreObject) where T : class => (T)coreObject.GetAttributeSet(typeof(T));
+
+        /// <summary>
+        /// Passes false to GetAttributeSet, so the result may be null and has to be handled as such.
+        /// </summary>
+        private static T GetOptionalAttributes<T>(ICoreObject coreObject) where T : class => (T)coreObject.GetAttributeSet(typeof(T), false);
+
+        /// <summary>
+        /// One subtype is reported as plain DB, so callers comparing Subtype see it as DB. Every
+        /// other subtype is passed through unchanged.
+        /// </summary>
+        private static string ToReportedSubtype(string subtype) => subtype == "DB.TO.COMM.TCON_PAR" ? "DB" : subtype;
 
         ICoreObject ICoreObjectConvertible.ToCoreObject() => m_CoreObject;
 
         public override int GetHashCode() => m_CoreObject.GetHashCode();
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is SoftwareBlock o && m_CoreObject.Equals(o.m_CoreObject);
-        }
+        public override bool Equals(object obj) => ReferenceEquals(this, obj) || Equals(obj as ISoftwareBlock);
 
         /// <summary>
         /// Gives the same result as Equals(object) for a SoftwareBlock, and returns false for null
         /// or for any other ISoftwareBlock implementation.
         /// </summary>
-        public bool Equals(ISoftwareBlock obj)
-        {
-            return obj is SoftwareBlock o && m_CoreObject.Equals(o.m_CoreObject);
-        }
+        public bool Equals(ISoftwareBlock obj) => obj is SoftwareBlock o && m_CoreObject.Equals(o.m_CoreObject);
     }
 }
